The window manager announces each window it creates as it is shown or hidden, but it cannot say which windows are open right now. Any code that needs to know has to subscribe early and do its own bookkeeping. We want to ask the manager for the open windows, ordered from least to most recently shown, and for the latest open window built from a given content template. The answer must already be current when the show and hide events reach subscribers, and must not include destroyed windows. Creating windows and the existing events should work as they do today.

Today the manager is a relay. It clones the WindowView it gets from Dependency, attaches one handler to the clone's OnHide and one to its OnShow, and each handler does nothing except invoke OnWindowHide or OnWindowShow with that view. Once the invocation returns, the manager has kept nothing. The only moment at which it knows something about a window's visibility is while an event is passing through it.

That makes a simple question awkward: is there already an inventory window on screen? A component has to subscribe to both events before the first window appears and maintain its own list, and one that starts late has missed whatever was shown before. Since every window from NewWindow already reports to these two handlers, the manager is the natural place to keep the record once for everybody.

I keep a private list of small records, each holding the view and the code of the content template it was built from. The show handler puts the record at the end of the list and the hide handler takes it out. A window that has been created but never shown is therefore not counted, which is right, because NewWindow only builds a window and the caller may show it later or not at all.

The template code has to be known when the handlers are attached, and the present parameterless NewWindow has no such argument. I move its body into a private CreateWindow that takes the code; the public parameterless method passes null and the template overload passes its contentTemplate. The alternative is a dictionary from view to code filled in by the template overload, but that would hold an entry for every window ever built, including ones never shown, and would need its own cleaning up. A record captured by the handlers costs nothing once its window is gone.

Order matters in two ways. A view might raise OnShow again without a hide in between, so the show handler removes the record before adding it. That prevents duplicates and moves the window to the most recent position. Also, the list changes before the manager's own event is invoked, so a subscriber to OnWindowHide that asks what is still open no longer finds the window that is closing, and a subscriber to OnWindowShow already finds the new one.

The same holds for the template's result event. The overload attaches its OnResult handler to OnHide after CreateWindow has attached the manager's, and delegates run in the order they were added, so a result handler that looks at the open windows also sees the state after the hide.

Take a concrete run: A is built from the code "inventory", B comes from the parameterless NewWindow, C is built from "inventory" again, and they are shown in that order. Under the present lines OnWindowShow fires with A, B and C, and afterwards the manager has no answer to give. Under the new lines OpenWindows gives A, B, C and FindOpenWindow("inventory") gives C. After C hides, the same call gives A. If A is then shown again, OpenWindows gives B, A.

Plain windows need one decision. Their record has a null code, so a bare comparison would make FindOpenWindow(null) return whichever plain window was shown last, which looks like a match on a template that does not exist. The condition requires a non-null code, so B in the run above appears in OpenWindows but is never found by template, and a null argument yields null.

Destroyed windows are the other trap. If a view is destroyed without being hidden first, for instance when its scene unloads, OnHide may never fire and the record would stay. WindowView is probably a Unity component, in which case comparing it with null is true once it is destroyed. Both queries drop such records before answering. Doing this at query time needs no extra hook on the view and no per-frame work, and the lists involved are short.

OpenWindows hands out a copy and not the live list. A caller is likely to walk over it and close some of the windows, and every hide modifies the list from inside the handler; enumerating the live one would then throw. The copy costs one small array per call, which is acceptable for a question asked on user actions, though I would not want it polled every frame. I also leave out a method that closes windows, because the need here is to know what is open, and a caller holding the view can act on it directly.

Nothing changes for existing callers. The program obtains the manager with Dependency.Get<WindowManager>() and calls NewWindow(template, context), and both public signatures stay put, as does the exception when no WindowView is registered. The clone is still made before the template lookup. Tests should pin down the A, B, C run with its hide and repeated show, a window created but not shown, a null code, a view destroyed without hiding, and queries made from inside OnWindowShow and OnWindowHide, since the order of update and event is the easiest part to break later.

@@ -3,8 +3,12 @@
  * prototype. Each clone's show and hide are forwarded to this manager's events. The template
  * overload also clones a registered content template, copies its title, tags, buttons and flags
  * onto the view, and mounts the clone's RectTransform as the view's content.
+ *
+ * The manager also records which of its windows are open, in the order they were shown, and can
+ * find an open window by the code of its content template.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.DI;
 using Common.Ext;
@@ -20,6 +24,29 @@
         public Action<WindowView> OnWindowHide;
         public Action<WindowView> OnWindowShow;
 
+        // Windows shown and not yet hidden, the most recently shown last.
+        private readonly List<WindowRecord> _openWindows = new List<WindowRecord>();
+
+        // The open windows, the most recently shown last. This is a copy, so callers may show or
+        // hide windows while walking through it.
+        public IReadOnlyList<WindowView> OpenWindows
+        {
+            get
+            {
+                ForgetDestroyed();
+                return _openWindows.Select(record => record.View).ToArray();
+            }
+        }
+
+        // Returns the most recently shown open window built from the given content template, or
+        // null if there is none. Windows created without a template are never matched.
+        public WindowView FindOpenWindow(string contentTemplate)
+        {
+            ForgetDestroyed();
+            return _openWindows.LastOrDefault(record =>
+                record.ContentTemplate != null && record.ContentTemplate == contentTemplate)?.View;
+        }
+
         private WindowContentTemplate GetContentTemplate(string code)
         {
             if (WindowContentTemplate.TryGet(code, out var template))
@@ -31,21 +58,38 @@
 
         public WindowView NewWindow()
         {
+            return CreateWindow(null);
+        }
+
+        private WindowView CreateWindow(string contentTemplate)
+        {
             if (!Dependency.TryGet(out WindowView view))
                 throw new Exception("Cannot find WindowView in DI to create window");
 
             // Every call returns a fresh clone, and its OnHide and OnShow forward to OnWindowHide
-            // and OnWindowShow.
+            // and OnWindowShow. The open windows are updated first, so subscribers see the
+            // current state.
             view = view.Clone();
-            view.OnHide += o => OnWindowHide?.Invoke(view);
-            view.OnShow += () => OnWindowShow?.Invoke(view);
+            var record = new WindowRecord { View = view, ContentTemplate = contentTemplate };
+            view.OnHide += o =>
+            {
+                _openWindows.Remove(record);
+                OnWindowHide?.Invoke(view);
+            };
+            view.OnShow += () =>
+            {
+                // A window shown again moves to the end instead of being listed twice.
+                _openWindows.Remove(record);
+                _openWindows.Add(record);
+                OnWindowShow?.Invoke(view);
+            };
             return view;
         }
 
         // ReSharper disable once IdentifierTypo
         public WindowView NewWindow(string contentTemplate, object context = null)
         {
-            var view = NewWindow();
+            var view = CreateWindow(contentTemplate);
             // Cloning gives each window its own content instance, so the context and window view
             // set next belong to this window only.
             var what = GetContentTemplate(contentTemplate).Clone();
@@ -98,5 +142,18 @@
 
             return view;
         }
+
+        // A window destroyed without being hidden first may never raise OnHide, so its record is
+        // dropped here.
+        private void ForgetDestroyed()
+        {
+            _openWindows.RemoveAll(record => record.View == null);
+        }
+
+        private class WindowRecord
+        {
+            public WindowView View;
+            public string ContentTemplate;
+        }
     }
 }
